The OLAP provider names are written out by hand in two separate places: where a provider name is mapped to its access type, and where the installed AdomdClient version is turned into a provider name. MSOLAP.4 is even spelled twice in the second place, because version 10 and everything above it are handled by separate branches. A typo or a new provider could leave the two directions disagreeing. Each name should have a single source, and the version rule should read as one simple rule. This is cleanup only: results and exceptions stay the same for every input.

Two members here deal with the same small vocabulary from opposite ends. GetADOMDTypeFromProvider takes a provider name and picks an AdomdTypeEnum, while MSAdomdClientProvider starts from the assembly version and produces a provider name. Both write the names as raw string literals, and nothing ties the literals in one to those in the other. A misspelling on the producing side compiles cleanly and only shows up when somebody feeds the result into the mapping and it matches nothing.

The producing side is also more tangled than its rule. It switches on the major version, with a case for 9, a case for 10, and a default branch that contains its own test for anything above 10. That test assigns the same MSOLAP.4 as the case for 10, so one condition, "10 or later", is split over two branches and its result is spelled twice. For any major version other than 9 or 10, MSAdomdClientVersion is also evaluated a second time inside the default branch, and that property goes back to the assembly on every access.

I want one private constant per provider name, used by both members. Private is enough, since both users live in the same static class and nothing outside needs a new name to depend on. Constants rather than static readonly fields matter, because C# case labels need compile-time constants and I want to keep the switch in the mapping. Only MSOLAP.3 and MSOLAP.4 are really shared between the two directions, but I give all five names the same treatment so that the switch does not mix constants with literals and the full list can be read in one spot.

A dictionary from name to AdomdTypeEnum is the obvious alternative. It would serve the mapping but not the version rule, which needs particular names rather than a lookup, and indexing it with an unknown name would throw KeyNotFoundException where the present code throws InvalidOperationException. For five fixed names the switch is already clear, so I leave its shape alone.

Returning straight from each case is tempting too, since it would remove the nullable local. But an unmatched provider currently fails when the empty nullable is cast, and direct returns would force me to write my own throw with my own message text. That is a visible difference in a change that is meant to have none, so eAdomdEnum stays nullable and the failure happens where it does now. The only other simplification there is to switch on strProvider.ToUpper() directly instead of overwriting the parameter first. A null argument still throws at that call.

The constants have to be in upper case, because the input is upper-cased before the comparison. Somebody adding a mixed-case name later would get a label that can never match, with no compiler warning, so I put that in the comment beside the declarations. I keep the plain ToUpper() as well; choosing an invariant comparison could alter results under some cultures, and that is a separate decision.

For the version rule I read the major version once into a local and test it from the top down: 10 or later gives MSOLAP.4, exactly 9 gives MSOLAP.3, and everything else gives an empty string. Take a client with major version 19. Today it misses both cases, lands in default, reads the version again, passes the greater-than-10 test and yields "MSOLAP.4"; with the new lines it meets the first condition and returns "MSOLAP.4" at once. Major version 8 falls through default with the empty string today and reaches the final return with the same empty string afterwards. The boundary at 10 is the one to get right, and greater-or-equal covers the old case and the old default test together.

On the mapping side, "msolap.3" becomes "MSOLAP.3" in both forms and gives AdomdClientV9. "SQLOLEDB" matches no label in either form, leaves the nullable empty and ends in InvalidOperationException. The enum members are untouched, so the data reader that sets AdomdTypeEnum.AdomdClientV9 directly is unaffected.

MSAdomdClientVersion can shrink too. The file already declares the MSADOMD alias for the client namespace, yet this property spells out both the reflection and the client namespaces in full. Asking the type for its Assembly gives the same assembly as Assembly.GetAssembly does for that type, and the version is still read on each access, so the summary above the property remains accurate.

A test should pin all five names in upper case plus at least one in lower case, and check that an unknown name throws InvalidOperationException and null throws as well. The version rule is harder to cover in full, because the number comes from whichever client assembly is loaded. What can be checked is that, with a client of major version 9 or later, passing MSAdomdClientProvider into GetADOMDTypeFromProvider returns AdomdClientV9. That round trip is exactly the agreement between the two directions that the shared names are there to protect.

@@ -2,7 +2,8 @@
  * Holds helpers shared across the proxy layer: a late-bound property reader, a mapping from
  * provider name to access type, and the installed AdomdClient assembly version together with the
  * MSOLAP provider name derived from it. It also declares a timing helper and the enums that pick
- * which proxy family each BI wrapper builds.
+ * which proxy family each BI wrapper builds. The provider names are spelled once, as constants
+ * that both the mapping and the derived provider name use.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,18 @@
     /// </summary>
     public static class Utilities
     {
+        #region PROVIDER_NAMES
+
+        // Every provider name this class knows. GetADOMDTypeFromProvider compares them with
+        // upper-cased input, so a name added here has to be in upper case as well.
+        private const string PROVIDER_MSOLAP_1 = "MSOLAP.1";
+        private const string PROVIDER_MSOLAP_2 = "MSOLAP.2";
+        private const string PROVIDER_MSOLAP_3 = "MSOLAP.3";
+        private const string PROVIDER_MSOLAP_4 = "MSOLAP.4";
+        private const string PROVIDER_MONDRIAN = "MONDRIAN";
+
+        #endregion
+
         #region INTERNAL_METHODS
 
         #region INTERNAL_STATIC_METHODS
@@ -44,14 +57,13 @@
             AdomdTypeEnum? eAdomdEnum = null;
             // Upper-casing makes the match case-insensitive: "msolap.3" becomes "MSOLAP.3" and
             // maps to AdomdClientV9. A null strProvider throws here.
-            strProvider = strProvider.ToUpper();
-            switch (strProvider)
+            switch (strProvider.ToUpper())
             {
-                case "MSOLAP.1":  // Fall through
-                case "MSOLAP.2": eAdomdEnum = AdomdTypeEnum.ADOMDDBV8; break;
-                case "MSOLAP.3":  // Fall through
-                case "MSOLAP.4": eAdomdEnum = AdomdTypeEnum.AdomdClientV9; break;
-                case "MONDRIAN": eAdomdEnum = AdomdTypeEnum.Mondrian; break;
+                case PROVIDER_MSOLAP_1:  // Fall through
+                case PROVIDER_MSOLAP_2: eAdomdEnum = AdomdTypeEnum.ADOMDDBV8; break;
+                case PROVIDER_MSOLAP_3:  // Fall through
+                case PROVIDER_MSOLAP_4: eAdomdEnum = AdomdTypeEnum.AdomdClientV9; break;
+                case PROVIDER_MONDRIAN: eAdomdEnum = AdomdTypeEnum.Mondrian; break;
             }
 
             // An unmatched provider leaves the nullable empty, and casting it throws
@@ -67,25 +79,22 @@
         {
             get
             {
-                System.Reflection.Assembly oAssembly = System.Reflection.Assembly.GetAssembly(typeof(Microsoft.AnalysisServices.AdomdClient.AdomdConnection));
-                return oAssembly.GetName().Version;
+                return typeof(MSADOMD.AdomdConnection).Assembly.GetName().Version;
             }
         }
 
+        /// <summary>
+        /// Major version 10 or later (the 19.x client) maps to MSOLAP.4 and 9 maps to MSOLAP.3;
+        /// any older version returns an empty string.
+        /// </summary>
         public static string MSAdomdClientProvider
         {
             get
             {
-                string strProvider = string.Empty;
-                // Major version 9 maps to MSOLAP.3 and 10 or later (the 19.x client) maps to
-                // MSOLAP.4; any older version returns an empty string.
-                switch (MSAdomdClientVersion.Major)
-                {
-                    case 9: strProvider = "MSOLAP.3"; break;
-                    case 10: strProvider = "MSOLAP.4"; break;
-                    default: if (MSAdomdClientVersion.Major > 10) strProvider = "MSOLAP.4"; break;
-                }
-                return strProvider;
+                int iMajor = MSAdomdClientVersion.Major;
+                if (iMajor >= 10) return PROVIDER_MSOLAP_4;
+                if (iMajor == 9) return PROVIDER_MSOLAP_3;
+                return string.Empty;
             }
         }
         #endregion
